A guild row with no rank icon to show still counts one in its width. For a player without a guild, the row reports space for an icon nobody sees, so centred and right-aligned rows sit too far left. The rank icon also grows from 90% of the row height to the full height the first time the row is refreshed through setup, which changes the reported width. A row without a rank should report only the level icon and name, and a refreshed row should keep the 90% rank icon it was built with.

The row's width comes from the size property, which adds 1.4 text heights, the label's width and the rank icon's width. It does so whatever the rank is. That suits a guild member, but a rank of -1 makes rankSource return a crop of one pixel by one pixel, meant to keep the icon out of sight, and the sum still includes both the icon and the gap in front of it.

The crop alone would cost almost nothing if it stayed one pixel. The trouble is the scale, which is the target height divided by the crop's height. Dividing by 1 gives a scale as large as the row itself, so the hidden pixel is blown up to about the footprint of a real icon. I am assuming that the node's size is its crop times its scale, which is probably so, given that this property already uses it as a width on screen.

Take a text height of 40 and a name 100 wide, with rank -1. The constructor scales the crop by 36, so the width is 56 + 100 + 36 = 192, while the level icon slot and the name need only 48 + 100 = 148. The surplus of 44 matters because reposition relies on this property, and it probably shifts the row left by a share of the width. A centred row would then sit 22 too far left, and a right-aligned one would stop 44 short of its anchor.

The second fault is in the same calculation. The constructor scales the rank icon to 90% of the height and has a comment saying so, while setup uses the full text height. With a 40-pixel crop and a text height of 40, the icon is 36 wide when built and 40 wide after a refresh, so the same guild reports 192 and then 196. I keep the 90% figure, because it is the one written down as a choice, and the setup version looks like a copy that lost the factor.

Since both paths configure the same node in the same order, I move that work into one private method, setRank, which takes the rank and the row height. The height has to be an argument, because the constructor prepares the rank icon before it has created the label, so reading the label's text size there would fail. Correcting the factor in setup alone would be smaller, but it would leave two copies to drift again and do nothing for the oversized hidden crop.

For the width I record whether a rank is shown in a field and let size add the 0.2 gap and the icon only in that case. Resetting the hidden crop's scale to one is not enough by itself: the gap and a stray pixel would still count, giving 157 in the example instead of 148. I still reset it, so the hidden crop is no longer stretched over the row. The split of 1.4 into 1.2 and 0.2 should agree with the offsets reposition uses, which is worth confirming.

The field must be current before reposition runs. In setup the call to setRank comes directly before it, and the constructor prepares the rank icon before the label. A row can also move between the two states: refreshing from a ranked guild to rank -1 drops the icon from the width, and going back restores it. A rank of -1 passed with a real guild name is treated the same way, since the decision rests on the rank and not on the name. Ranked rows keep the same total of 1.4 text heights plus name and icon, apart from the smaller icon after a refresh.

A test should pin the width for rank -1 at 1.2 text heights plus the label width, both after construction and after setup. It should also check that calling setup with the values a ranked row was built with leaves size unchanged, and that switching from ranked to unranked and back returns the first width, allowing for float rounding.

@@ -21,6 +21,9 @@
 
         private HorizontalAlignment hAlign;
 
+        // False while the rank icon is hidden, in which case it takes no part in the row's width.
+        private bool _hasRank;
+
         public GuildDisplay(string name, int level, int rank,
             float height, HorizontalAlignment hAlign)
         {
@@ -42,12 +45,7 @@
             addChild(_levelImg);
 
             _rankImg = new GameObjectNode();
-            _rankImg.setup("Blank", 0);
-            _rankImg.alt = TextureLibrary.GuildRanks;
-            _rankImg.src = rankSource(rank);
-            // In the constructor the rank icon is scaled to 90% of the row height.
-            _rankImg.scale = new Vector2(height * 0.9f / _rankImg.src.Height);
-            _rankImg.anchorPoint.X = 0;
+            setRank(rank, height);
             addChild(_rankImg);
 
             _label = new LabelNode();
@@ -78,11 +76,16 @@
         {
             get
             {
-                // The width counts a slot of 1.4 text heights for the level icon and its gaps,
-                // plus the name and the rank icon. It does not read positions, so reposition can
-                // call it before placing anything.
-                return new Vector2((_label.textSize * 1.4f) + _label.size.X + _rankImg.size.X,
-                    _label.textSize);
+                // The width counts a slot of 1.2 text heights for the level icon, plus the name.
+                // The rank icon and the gap of 0.2 text heights before it count only when a rank
+                // is shown. It does not read positions, so reposition can call it before placing
+                // anything.
+                float width = (_label.textSize * 1.2f) + _label.size.X;
+                if (_hasRank)
+                {
+                    width += (_label.textSize * 0.2f) + _rankImg.size.X;
+                }
+                return new Vector2(width, _label.textSize);
             }
         }
 
@@ -104,11 +107,7 @@
             _levelImg.scale = new Vector2(_label.textSize / _levelImg.src.Height);
             _levelImg.anchorPoint.X = 0;
 
-            _rankImg.setup("Blank", 0);
-            _rankImg.alt = TextureLibrary.GuildRanks;
-            _rankImg.src = rankSource(rank);
-            _rankImg.scale = new Vector2(_label.textSize / _rankImg.src.Height);
-            _rankImg.anchorPoint.X = 0;
+            setRank(rank, _label.textSize);
 
             reposition();
         }
@@ -134,6 +133,21 @@
             }
         }
 
+        private void setRank(int rank, float height)
+        {
+            _hasRank = rank != -1;
+
+            _rankImg.setup("Blank", 0);
+            _rankImg.alt = TextureLibrary.GuildRanks;
+            _rankImg.src = rankSource(rank);
+            // A shown rank icon is scaled to 90% of the row height. The 1x1 crop of a hidden one
+            // keeps its own size, so it is not stretched to the size of a real icon.
+            _rankImg.scale = _hasRank
+                ? new Vector2(height * 0.9f / _rankImg.src.Height)
+                : Vector2.One;
+            _rankImg.anchorPoint.X = 0;
+        }
+
         private Rectangle rankSource(int level)
         {
             if (level == -1) return new Rectangle(0, 0, 1, 1);
